StateChanged and the results of Apply and NotifySessionBoundary interfere with each other. A subscriber that throws makes an accepted config come back as false and keeps later subscribers from hearing about it. When the native reset throws at a session boundary, for instance because the library is missing, nobody is notified, even though a Stop has already dropped the latched epoch, so the UI goes stale. Return values should reflect only the native outcome. Every subscriber should be told, including after a failed reset of any kind, and subscriber failures should be logged and never reach the caller.

StateChanged exists so the UI can follow the recorded enhancement state, and the return values exist so a caller knows whether the native side took the request. Those are two separate facts, but the present code lets each one spoil the other. The event is raised inside the same try blocks that guard the native calls, so a fault in a subscriber is handled as if the native call had failed, and a fault in the native call can skip the event altogether.

In Apply the accepted path writes `_current` and `_lastAppliedRendererEpoch` under the lock, leaves the lock, and then runs `StateChanged?.Invoke()` just before `return true`. The handler for DllNotFoundException follows directly, and the method's summary says that an exception returns false. So if a subscriber throws at that point, the method reports a refusal for a config that it has just recorded. The deferred path has the same shape: the request is stored with the epoch at 0, the event is raised, and only then is true returned.

Suppose an enabled config is accepted while the renderer epoch is 7, and the first of two subscribers throws an InvalidOperationException. Today `_current` holds the new config and the epoch is 7, yet the caller gets false, and the second subscriber is never called because a multicast invoke stops at the first exception. With the new lines the state is the same, the exception goes to the log with the context "StateChanged", the second subscriber runs, and the caller gets true.

NotifySessionBoundary shows the opposite failure. For a Stop it sets `_lastAppliedRendererEpoch` to 0 under the lock, before any native call. If an enabled config is then reset and `cc_get_lut_renderer_epoch` or the reset call throws, each of the three catch blocks returns false without raising anything. With a latched epoch of 7 and a missing library, the epoch becomes 0 and the result is false, but no event fires. The comment beside the assignment says an enabled config reports IsWaitingForRenderer as true after a Stop, so a UI driven by the event keeps showing a latched state that no longer holds. With the new lines the same input still gives 0 and false, and every subscriber is told.

I put the raise into one private method, `RaiseStateChanged`, which walks the invocation list and guards each handler on its own. Merely moving the invoke below the try blocks would be shorter, but the subscriber's exception would then escape to whoever called Apply, which is a new way to fail for callers that today only see a bool. Wrapping the whole multicast invoke in a single try would fix the return value but still starve the subscribers behind the faulty one. Walking the list settles both problems, and GetInvocationList keeps the order in which the handlers would have run anyway.

Because the helper absorbs what subscribers throw, the two raises in Apply can stay where they are, after the lock and before the return, which keeps the control flow there intact. In NotifySessionBoundary the structure does have to change: the try block now only computes `ok`, each catch sets it to false, and the raise comes once after all of them. That gives one exit for every native outcome, and the rule that the event fires whether or not the HRESULT signals success now covers exceptions too.

I considered raising after a failed reset only for Stop, since that is the reason that alters the epoch here. I prefer to raise for every reason. The comment on the event already promises it on session boundaries, and a negative HRESULT for a source switch or a pause raises it today, so a thrown failure staying silent is the odd case. The performance advisor signals PauseResume through this method, so its subscribers may see one extra notification when the library is missing; a handler that simply rereads the state should probably not mind.

The branch for a Stop with nothing enabled needs the same helper. It sits ahead of the try, so an exception from a subscriber there currently goes straight to the caller, unlike in the other branches. Afterwards it is logged and the method returns true, as it does when no subscriber fails. The other reasons still raise nothing in that branch.

The lock rule is untouched: every raise still happens after `Sync` is released, and the helper takes no lock itself. A handler that throws DllNotFoundException, perhaps because it queries native code on its own, is today mistaken for a missing library by the catch that follows the raise, and no log entry is made in NotifySessionBoundary for it. It now appears in the log as a subscriber error.

Tests should pin an accepted Apply with a throwing subscriber ahead of a counting one: the result is true, the count is 1 and CurrentConfig is the requested config. The deferred path deserves the same check with IsWaitingForRenderer true. For a boundary, a Stop on an enabled config whose native call throws should return false, raise exactly once and leave IsWaitingForRenderer true. A Stop with nothing enabled and a throwing subscriber should return true. These probably need a stand-in for the native library, which still has to be checked.

@@ -5,7 +5,8 @@
  * the native setter. Under Sync it records the accepted config, the last non-off preset and the
  * latched epoch. ReapplyCurrentForActiveEpoch and NotifySessionBoundary reuse that shared state
  * when the renderer or session changes. StateChanged is raised after those updates, outside the
- * lock.
+ * lock. Subscribers are isolated from each other and from the callers: one that throws is logged
+ * and does not change what Apply or NotifySessionBoundary returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,9 +85,32 @@
         }
     }
 
-    // Fires after a successful Apply and on session boundaries.
+    // Fires after a successful Apply and on session boundaries, also when the
+    // native reset at that boundary fails.
     // Subscribers must marshal to UI thread themselves.
     internal static event Action? StateChanged;
+
+    /// <summary>
+    /// Calls every StateChanged subscriber in order and logs the ones that throw, so a faulty
+    /// subscriber neither hides the change from the others nor passes for a native failure.
+    /// Must not be called while Sync is held.
+    /// </summary>
+    private static void RaiseStateChanged()
+    {
+        var handlers = StateChanged;
+        if (handlers is null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogTag, ex, "StateChanged");
+            }
+        }
+    }
 
     internal static CaptureCore.VideoEnhancementConfigV21 CurrentConfig
     {
@@ -336,7 +360,8 @@
     /// fields. If any fails, Apply logs it and returns false with no state change. Otherwise the
     /// native call decides the result. A success returns true and records the config. The
     /// no-renderer case also returns true and records the config, with the epoch left at 0. A
-    /// native rejection or exception returns false.
+    /// native rejection or exception returns false. A StateChanged subscriber that throws has no
+    /// effect on the result.
     /// </summary>
     internal static bool Apply(in CaptureCore.VideoEnhancementConfigV21 requested)
     {
@@ -413,7 +438,7 @@
                     _current = cfg;
                     _lastAppliedRendererEpoch = 0u;
                 }
-                StateChanged?.Invoke();
+                RaiseStateChanged();
                 return true;
             }
             // A negative HRESULT means failure; _current, the preset memory and the epoch stay as
@@ -437,7 +462,7 @@
                 // The epoch is latched only for an enabled config; disabling stores 0.
                 _lastAppliedRendererEpoch = cfg.Enabled != 0 ? rendererEpochForCall : 0u;
             }
-            StateChanged?.Invoke();
+            RaiseStateChanged();
             return true;
         }
         catch (DllNotFoundException)
@@ -509,7 +534,8 @@
         {
             wasEnabled = _current.Enabled != 0;
             // Stop clears the latched epoch but keeps _current, so afterwards an enabled config
-            // reports IsWaitingForRenderer as true.
+            // reports IsWaitingForRenderer as true. Subscribers have to hear of that however the
+            // native reset below ends.
             if (reason == ResetReasonKind.Stop)
                 _lastAppliedRendererEpoch = 0u;
         }
@@ -519,32 +545,35 @@
             // Nothing was enabled, but a Stop still raises the event so idle
             // UI can refresh its state.
             if (reason == ResetReasonKind.Stop)
-                StateChanged?.Invoke();
+                RaiseStateChanged();
             return true;
         }
+
+        bool ok;
         try
         {
             var epoch = CaptureCore.cc_get_lut_renderer_epoch();
             // The reset reason goes to native code together with the live renderer epoch.
             int hr = CaptureCore.cc_reset_preview_video_enhancement_v21((int)reason, epoch);
-            var ok = hr >= 0;
-            // The event fires whether or not the reset HRESULT signals success.
-            StateChanged?.Invoke();
-            return ok;
+            ok = hr >= 0;
         }
         catch (DllNotFoundException)
         {
-            return false;
+            ok = false;
         }
         catch (EntryPointNotFoundException)
         {
-            return false;
+            ok = false;
         }
         catch (Exception ex)
         {
             Logger.Error(LogTag, ex, "NotifySessionBoundary");
-            return false;
-        }
+            ok = false;
+        }
+
+        // The event fires whether the reset succeeded, was rejected or threw.
+        RaiseStateChanged();
+        return ok;
     }
 
     /// <summary>
